The test loader always starts the player as a new game does: full starting health, no infection, no adrenaline and the standard inventory. A test about entering a room wounded, infected or short of ammunition can only change those values after loading, when the room's first frame has already run. Let a test choose, when it loads a room, the player's health, infection, adrenaline, random-crit state and what sits in particular inventory slots, all in force before the room is built. Anything not chosen keeps its new-game value, and existing loads behave exactly as today.

Load does two jobs in one call. It puts the static state back to a new game, then it loads the room and runs its first frame. The player's share of that state is written as literals: player_hp gets 300, crit_countdown gets 20, infection and adrenaline get 0, and can_random_crit gets true. The inventory pages are rebuilt from the recorded starting pages. The only things a caller can pick are the scene and the seed, so every test begins with the same healthy, normally stocked player.

That matters because of the order. A test can write PlayerPersistentData.player_hp itself, but if it does so before Load the reset overwrites it, and if it does so after Load the first frame is already over. The player object probably copies its health from the persistent data while the room starts up, in which case a late write would not reach it at all; that still has to be checked in the player code. Either way, the state in which a player walks into a room cannot be set up honestly from outside, so the choice has to be made inside Load, between the reset and the loading.

I want the starting values gathered in one small class, PlayerStart, whose field defaults are the new-game numbers, and an optional last parameter on Load that takes one. The alternative that the signature suggests is more optional parameters beside scene and seed. With five player values plus the items, that gives a long signature in which a row of ints is easy to mix up. With an object initializer, a test names just what its case is about, and the defaults sit together where they can be read as the description of a new game. Splitting Load into a reset and a separate load step would also open the gap, but then each test would have to remember both calls and their order.

For the inventory I address items by slot instead of by name. Slots need no rule about what counts as an empty place or what happens when a name appears twice, and the equipped item is already chosen by slot here. Each given entry becomes a new Item in the freshly built player page, so the recorded starting pages are not touched and the next Load starts clean again. The chest, key items and files pages stay as they are built now, since they are not what the player walks in carrying.

The order inside Load needs care at one point. Inventory.equipped is taken from Inventory.player at equipped_slot, so the replacements must happen before that line. Otherwise, replacing the equipped slot would leave equipped pointing at an Item that is no longer in the page. With the replacement first, equipped and the page refer to the same object, and an item put in that slot is the one in hand. I say so in the comment on the field, because a test author could be surprised by it.

Two inputs show the effect. Play.Load("Area1", 3) passes no start, so a default one is made: health is 300, the countdown 20, infection and adrenaline 0, random crits on, and no slot is replaced, exactly what the literals give now. Play.Load(start: new Play.PlayerStart { hp = 40, items = new[] { (0, "Painkillers", 2) } }) has no equivalent today. It would write 40 into player_hp before the room loads and put two Painkillers in the first slot, while the other values remain those of a new game.

Existing callers use Play.Load() and Play.Load("Area1", 3), and both still bind, because the new parameter comes last and is optional. A slot beyond the page throws an index error at the load, which I think is right for a mistake in a test's setup, so I add no handling. The quest, dictionary and previous-scene resets are not part of what the player carries and keep their places and values.

Tests to follow should pin three things. A load with low health should show that health on the player straight after Load. A load that replaces the equipped slot should leave Inventory.equipped as the same object as that slot of Inventory.player. And a plain Load after a customised one should bring back 300 health and the normal items, which guards against a start leaking from one test into the next while they share static state.

@@ -15,6 +15,25 @@
     private static (string name, int qty)[][] initial_inventory;
     private static int equipped_slot;
 
+    /// <summary>
+    /// What the player brings into a loaded room. The defaults are a new game's; a test sets only
+    /// the fields that its case is about.
+    /// </summary>
+    public sealed class PlayerStart
+    {
+        public int hp = 300;
+        public int crit_countdown = 20;
+        public int infection = 0;
+        public int adrenaline = 0;
+        public bool can_random_crit = true;
+
+        /// <summary>
+        /// Items put over the new game's in the player's inventory, by slot from 0. One put in the
+        /// slot that starts equipped becomes the equipped item.
+        /// </summary>
+        public (int slot, string name, int qty)[] items = Array.Empty<(int slot, string name, int qty)>();
+    }
+
     static Play()
     {
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "save");
@@ -26,21 +45,26 @@
 
     /// <summary>
     /// Sets the game's static state back to how a new game starts, then loads the room and runs
-    /// its first frame.
+    /// its first frame. A start changes what the player brings along; it is in force before the
+    /// room loads, so the first frame already sees it.
     /// </summary>
-    public static void Load(string scene = "MainLab", int seed = 7)
+    public static void Load(string scene = "MainLab", int seed = 7, PlayerStart start = null)
     {
         Item[][] pages = Array.ConvertAll(initial_inventory, page => Array.ConvertAll(page, slot => new Item(slot.name, slot.qty)));
         (Inventory.player, Inventory.chest, Inventory.key_items, Inventory.files) = (pages[0], pages[1], pages[2], pages[3]);
+        start = start ?? new PlayerStart();
+        // Before the equipped item is picked, so that it is always the one in the page.
+        foreach ((int slot, string name, int qty) in start.items)
+            Inventory.player[slot] = new Item(name, qty);
         Inventory.equipped = Inventory.player[equipped_slot];
         ObjectDictionaries.zombie_dictionary.Clear();
         ObjectDictionaries.basilisk_dictionary.Clear();
         ObjectDictionaries.item_dictionary.Clear();
-        PlayerPersistentData.player_hp = 300;
-        PlayerPersistentData.crit_countdown = 20;
-        PlayerPersistentData.infection = 0;
-        PlayerPersistentData.adrenaline = 0;
-        PlayerPersistentData.can_random_crit = true;
+        PlayerPersistentData.player_hp = start.hp;
+        PlayerPersistentData.crit_countdown = start.crit_countdown;
+        PlayerPersistentData.infection = start.infection;
+        PlayerPersistentData.adrenaline = start.adrenaline;
+        PlayerPersistentData.can_random_crit = start.can_random_crit;
         QuestManager.quest_list.Clear();
         QuestManager.current_quest = null;
         SceneDataBase.previous_scene = null;
